Several lane tests pass without proving what their names and comments claim, because their checks search the whole run output instead of the moment they describe. The pause test checks that `scene MenuScene` appears anywhere, but a practice run almost certainly begins in the menu, so the Leave button could do nothing and the test would still pass. The opening message and turn count in the practice roll test are not tied to the show taken before the roll. The short-swipe case never checks that no ball was thrown. The one-to-one test never confirms it really split out three dumps. Each check should fail when the behaviour it names is broken.

The clearest gap is at the end of `PauseShowsAVideoAdAndLeaves`. It ends with `Assert.Contains("scene " + left, run.Output)`. For the practice case, `left` is `MenuScene`. The `Practice` prefix begins with `wait 2;click PracticeButton`, so the run probably starts on the menu and prints `scene MenuScene` long before anyone pauses. If that holds, the assertion is met by the opening line, and a Leave button that did nothing would still pass. The one-to-one case is safer only because `GameOverScene` cannot appear otherwise, and that protection is accidental.

The file already has the right pattern. `ResultScreenPaysTheWinnerOrTakesTheFee` and the practice game-over test both require the scene line to follow the click's echo directly, as in "> click PlayAgainButton\nscene GameScene". So I will require "> click LeaveBtn\nscene " + left. I will search `continued`, the text after Continue, because Leave is the last click and can only appear there. Under the current lines, a practice run whose Leave click is ignored passes. Under the new lines it fails, because no scene line follows the echo.

The same test has a smaller looseness. The comment says neither the timer nor the computer rolls while paused, and the code already cuts the output at "> click ContinueBtn" to check for `sound Pins`. The `LeaveBtn [button]` check, however, searches the whole output. That check describes the dump taken during the pause, so I will cut the text once, name it `paused`, and run both checks against it. I will reword the comment to say the cut-off part is the pause, with no rolls and a dialog that shows Leave.

`PracticeRollCountsThePinsAndTheTurnsLeft` has the same weakness. Its comment says the first show comes before the roll, but "Let's Bowl!" and "Turns: 10" are searched for anywhere. The shoot and pin sounds are also not tied to the period after the swipe. The echo "> drag 360 200 360 700" separates the two moments. I will split the output there and check the opening message and turn count only in the earlier part. I will check `ShootSound` and `Pins7` only in the later part, and also check that no `ShootSound` occurs before the swipe. `Last` still reads the later show for " x 7", the score and "Turns: 9", so those lines stay as they are.

A missing echo would make `IndexOf` return -1 and `Substring` throw an out-of-range error that says nothing useful. So I will assert first that the echo was found, with a message. In the pause test, the existing code already assumes the ContinueBtn echo exists and has used that index unguarded. I will keep that as it is rather than widen the change.

In `DraggingTheBallMovesItWithinTheLaneAndShortSwipesDoNotRoll`, the doc comment says the 90-pixel swipe "never rolls". The only evidence is that `GuiMessage` still reads "Let's Bowl!" after five seconds. That message shows the lane has not scored anything, but it does not show that no ball left the hand. `PracticeRollsAreScoredByTheirRule` already uses `ShootSound` as its sign that a throw happened. I will use the same sign here with `Assert.Equal(message != "Let's Bowl!", run.Output.Contains("sound ShootSound"))`. For the first case, with message " x 1", the sound must be present because the second drag rolls. For the second case, with message "Let's Bowl!", it must be absent. I will extend the doc comment to say so.

I considered adding a third InlineData column for the expected sound, as the scoring theory does with its voice. The message already decides the answer in both cases, though, and deriving it keeps the data rows as they are. Counting `ShootSound` lines exactly would be stricter. But I do not know that a sideways drag of the ball never plays anything, so the presence-or-absence form is the one I can justify.

`OneToOneTurnPassesToTheComputerAndBack` splits on "scene GameScene\n" and skips two chunks, relying on the comment's claim that loading prints exactly one such line before the dumps. If the scene ever reloads or prints its line twice, the indexes shift silently, and `shows[2]` might become the second dump or throw an index error with no explanation. An `Assert.Equal(3, shows.Length)` makes that claim part of the test, and the comment will say it is checked.

I also looked for edge cases. `continued.IndexOf("> click PauseButton")` still finds the second pause, since `continued` starts at Continue, after the first pause's echo. The new Leave check comes after that second pause, so the two do not interfere. In the roll test, the `Practice` prefix contains no drag, so the first "> drag 360 200 360 700" is the roll itself. The `Strike` constant is not used in that test, so nothing else matches the echo.

No `Run` behaviour, helper or InlineData row changes, and `Last` is untouched. Every existing assertion stays or moves to a narrower slice of the same output. The narrower slice can only reject more runs, never fewer, so no check is loosened.

@@ -26,13 +26,19 @@
     [Fact]
     public void PracticeRollCountsThePinsAndTheTurnsLeft()
     {
-        // The first show comes before the roll and the second five seconds after it; Last reads
-        // the later one.
+        // The first show comes before the roll and the second five seconds after it; the echo of
+        // the roll splits them, so the opening state is read from the first part only and the
+        // sounds from the second, while Last reads the later show.
         var run = new Run(Practice + "show;drag 360 200 360 700;wait 5;show");
-        Assert.Contains("Canvas/GuiMessage: Let's Bowl!", run.Output);
-        Assert.Contains("Canvas/TurnsLeftPanel/TurnsLeftText: Turns: 10", run.Output);
-        Assert.Contains("sound ShootSound 1", run.Output);
-        Assert.Contains("sound Pins7 1", run.Output);
+        int roll = run.Output.IndexOf("> drag 360 200 360 700");
+        Assert.True(roll >= 0, "the roll was never echoed");
+        string before = run.Output.Substring(0, roll);
+        string after = run.Output.Substring(roll);
+        Assert.Contains("Canvas/GuiMessage: Let's Bowl!", before);
+        Assert.Contains("Canvas/TurnsLeftPanel/TurnsLeftText: Turns: 10", before);
+        Assert.DoesNotContain("sound ShootSound", before);
+        Assert.Contains("sound ShootSound 1", after);
+        Assert.Contains("sound Pins7 1", after);
         Assert.Equal(" x 7", Last(run, "Canvas/GuiMessage"));
         Assert.Equal("7", Last(run, "Canvas/PlayerPanel/PlayerScore"));
         Assert.Equal("Turns: 9", Last(run, "Canvas/TurnsLeftPanel/TurnsLeftText"));
@@ -76,7 +82,7 @@
     /// <summary>
     /// The first case drags the ball toward screen x 700 (world x 1.7 by the camera's rule), then
     /// swipes from x 460 (world x 0.5), where the ball must be for the roll to take one pin; the
-    /// second, a 90-pixel swipe, never rolls.
+    /// second, a 90-pixel swipe, never rolls, so unlike the first it plays no ShootSound.
     /// </summary>
     [Theory]
     [InlineData("drag 360 200 700 200 0.4;drag 460 200 460 700;", " x 1")]
@@ -85,6 +91,9 @@
     {
         var run = new Run(Practice + input + "wait 5;show");
         Assert.Equal(message, Last(run, "Canvas/GuiMessage"));
+        // The message alone does not prove the short swipe was ignored; only a throw plays
+        // ShootSound.
+        Assert.Equal(message != "Let's Bowl!", run.Output.Contains("sound ShootSound"));
     }
 
     [Fact]
@@ -92,8 +101,10 @@
     {
         var run = new Run(OneToOne + "show;wait 15;show;" + Strike + "wait 6;show");
         // Loading prints one 'scene GameScene' line before the dumps, so skipping two chunks
-        // leaves the three show dumps in order.
+        // leaves the three show dumps in order; the count is checked so a stray scene line cannot
+        // shift them.
         string[] shows = run.Output.Split("scene GameScene\n").Skip(2).ToArray();
+        Assert.Equal(3, shows.Length);
         Assert.Contains("TurnText: Rival Turn", shows[0]);
         Assert.Contains("TurnText: Your Turn", shows[1]);
         Assert.Contains("RivalPanel/RivalScore: 10", shows[1]);
@@ -133,11 +144,15 @@
         // The log and ad lines follow the echo of 'wait 15', so the ad comes during the pause, not
         // on the click.
         Assert.Contains("> click PauseButton\n> wait 15\nlog Game Pause Add here\nad show REWARDED_VIDEO", run.Output);
-        // Neither the shot timer nor the computer rolls while the game is paused.
-        Assert.DoesNotContain("sound Pins", run.Output.Substring(0, run.Output.IndexOf("> click ContinueBtn")));
-        Assert.Contains("Canvas/PausePanel/PauseDialog/LeaveBtn [button]", run.Output);
+        // Everything before Continue is the pause: neither the shot timer nor the computer rolls
+        // in it, and its dump shows the dialog with the Leave button.
+        string paused = run.Output.Substring(0, run.Output.IndexOf("> click ContinueBtn"));
+        Assert.DoesNotContain("sound Pins", paused);
+        Assert.Contains("Canvas/PausePanel/PauseDialog/LeaveBtn [button]", paused);
         string continued = run.Output.Substring(run.Output.IndexOf("> click ContinueBtn"));
         Assert.DoesNotContain("PausePanel", continued.Substring(0, continued.IndexOf("> click PauseButton")));
-        Assert.Contains("scene " + left, run.Output);
+        // The run starts on the menu, so a 'scene MenuScene' line exists before any pause; the
+        // scene must load on the Leave click itself.
+        Assert.Contains("> click LeaveBtn\nscene " + left, continued);
     }
 }
